A table B.8 row cannot say whether it suits a given ground. The summary of IsValid promises a correctly chosen soil, salinity and cell, yet the property only checks Ro, so a row with nothing for the chosen ground still looks valid. GetParam is no help when no parameter is named, because it then always returns null. Callers should be able to ask a row whether it is usable for a ground, for one parameter or for either, to list the grounds it covers, and to get a ground's cell. IsValid and GetParam must keep their present results, and the comments must tell the truth.

The summary over IsValid describes a selection check: the soil type is given, the salinity is given, and one element of the table is picked. The property beneath it is `Ro != null` and nothing more. The comment on Ro says as much, that validity ignores whatever the cells hold. So two comments a few lines apart contradict each other, and the code sides with the second.

This matters because most rows of the table are sparse. CalcLambdaSp builds rows with Ro = 0.1 that fill only Peated, and rows with Ro = 0.7 that fill only SandyLoamUnsalted and ClayOrLoamUnsalted. Each of them is valid by the present property, whichever ground the caller has in hand. Somebody who trusts the summary would take a peat row for a sand and find out only when the value comes back null.

The other way to probe a row is GetParam, and it has a trap of its own. Its second argument defaults to ParamType.None, and the final switch sends None to the default branch, which returns null. So `GetParam(groundType)` gives null for every ground, filled or not. A null from GetParam can mean an unknown ground, an empty cell, a cell with one missing number, or simply that no parameter was named.

The obvious repair is to make IsValid do what its summary says, but I don't want that. The property takes no ground, so it cannot know which cell was chosen, and requiring exactly one filled cell would reject perfectly good rows that carry several. It probably also serves the row interface, where other code may rely on it. I keep the expression and correct the summary instead.

I also leave the meaning of None in GetParam alone. Returning some number for an unnamed parameter would be a guess between LambdaTh and LambdaF, and callers would get a result where they get null today. A yes or no question is different: for None, "does this cell hold anything at all" has a clear answer. That is where the reading of None as either value belongs, and I say so in the comment beside the parameter switch.

So the row gets a question with the ground as an argument, IsValidFor. It first requires IsValid, since a row without Ro has no place in the table. With a named parameter it asks GetParam for that value and tests for null. With None it accepts the cell if either LambdaTh or LambdaF is present. Going through GetParam keeps a single definition of what a value is, so the two can never disagree.

On top of it, GetGroundTypes walks the GroundType enum and collects every ground for which IsValidFor says yes. It takes the same optional parameter, so a caller can ask for the grounds with a LambdaTh only. I build a plain list with a loop, because a lambda inside a struct cannot capture `this`, and a LINQ filter would need a copy of the row first. Enum.GetValues returns the members by value, which here is the declaration order, so the result order is stable; the enum's summary records that dependency.

The mapping from ground to cell currently sits inside GetParam as a statement switch that assigns a local in thirteen cases. A caller who wants both numbers of a cell has to call GetParam twice or repeat that mapping. I move it into GetGroundInfo as a switch expression with one arm per ground and a discard arm that gives null. GetParam then starts from that method and continues with the same null check as before.

Take the row with Ro = 0.4 and W = 2, whose SandyLoamUnsalted is `new GroundInfo(null, 2.16)`, ClayOrLoamUnsalted is `new GroundInfo(null, 2.10)` and Peated is `new GroundInfo(0.93, 1.39)`. The constructor probably takes LambdaTh first and LambdaF second. Today IsValid is true, and `GetParam(GroundType.SandyLoamUnsalted)` is null, just as it is for SandLow, which has no cell at all. Nothing tells the two grounds apart unless the caller tries both parameters.

With the new members, IsValidFor on SandyLoamUnsalted is true without a parameter, true for LambdaF and false for LambdaTh, while SandLow is false in every form. GetGroundTypes gives SandyLoamUnsalted, ClayOrLoamUnsalted and Peated, and for LambdaTh it gives Peated alone. GetParam still returns 2.16 for the LambdaF of the sandy loam and null when no parameter is named.

A few edges follow from this construction. GroundType.None has no arm, so it falls to the discard, has no cell, and never appears in a list; I note that on the enum member. A row with filled cells but no Ro is usable for nothing and gives an empty list rather than null. A cell object that exists with both numbers null is returned by GetGroundInfo, yet IsValidFor treats it as unusable, which is right because there is nothing to calculate with. A parameter other than the two lambdas gives false, since GetParam returns null for it.

The comments need care, since they are half the problem. The summary of IsValid also speaks of fourteen elements, while the mapping has thirteen cells; fourteen is the count of enum members with None included. I drop the list of requirements and say plainly that only Ro is checked and that the ground is checked elsewhere. The Ro comment names both questions and how they differ. The file needs System for Enum and System.Collections.Generic for the list, so I import both explicitly instead of assuming implicit usings.

On compatibility, every row initializer in CalcLambdaSp sets only Ro, W and cells, and none of those properties changes. The enum members keep their names and order. That class also has a FilterEmptyParams with the same None default, and it could probably lean on IsValidFor later; how it treats None today still has to be checked, so I leave it out of this work.

A test should pin the mapping first: fill one cell at a time and check that GetGroundInfo returns that very object for its ground and null for the others. Then the 0.4 row should give the answers above, for both named parameters and for none. Finally, a row without Ro should give an empty list, and GetParam without a parameter should still be null on a filled cell, so that nobody later merges the two readings of None.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Sybedor.Calculates.Frozen;
 
 /// <summary>
@@ -42,77 +45,55 @@
     public GroundInfo? Peated { get; set; }
 
     /// <summary>
-    /// Грунт выбран корректно.
-    /// Выбран ли один элемент из таблицы корректно.
-    /// По таблице B8 должно быть КОРРЕКТНО указано:
-    /// 1. Тип грунта: песок/супесь/суглинок/торф
-    /// 2. Соленость грунта ![unsalted/0.85/0.9]
-    /// 3. Один элемент из 14 указанных.
+    /// Строка таблицы задана: указано значение Ro.
+    /// Ячейки грунтов здесь не проверяются. Есть ли в строке значение для выбранного
+    /// грунта (тип и соленость), отвечает IsValidFor.
     /// </summary>
     public bool IsValid => Ro != null;
 
     /// <summary>
-    /// Row validity depends only on Ro, whatever the GroundInfo cells hold.
+    /// IsValid depends only on Ro, whatever the GroundInfo cells hold; IsValidFor needs both Ro
+    /// and a value in the cell of the ground.
     /// </summary>
     public double? Ro { get; set; }
 
     public double? W { get; set; }
 
+    /// <summary>
+    /// The cell of the given ground, or null when the row has none for it.
+    /// Each GroundType value maps to the property of the same name; a new enum member needs its
+    /// own arm here.
+    /// </summary>
+    public GroundInfo? GetGroundInfo(GroundType groundType) => groundType switch
+    {
+        // ** SANDS **
+        GroundType.SandUnsalted => SandUnsalted,
+        GroundType.SandLow => SandLow,
+        GroundType.SandMid => SandMid,
+        GroundType.SandStrong => SandStrong,
+
+        // ** SANDY LOAMS **
+        GroundType.SandyLoamUnsalted => SandyLoamUnsalted,
+        GroundType.SandyLoamLow => SandyLoamLow,
+        GroundType.SandyLoamMid => SandyLoamMid,
+        GroundType.SandyLoamStrong => SandyLoamStrong,
+
+        // ** CLAYS & LOAMS **
+        GroundType.ClayOrLoamUnsalted => ClayOrLoamUnsalted,
+        GroundType.ClayOrLoamLow => ClayOrLoamLow,
+        GroundType.ClayOrLoamMid => ClayOrLoamMid,
+        GroundType.ClayOrLoamStrong => ClayOrLoamStrong,
+
+        // ** PEATED GROUNDS **
+        GroundType.Peated => Peated,
+
+        // GroundType.None and any type with no arm
+        _ => null
+    };
+
     public double? GetParam(GroundType groundType, SnipTableRow020488.ParamType param = SnipTableRow020488.ParamType.None)
     {
-        // GroundType.None and any type with no case keep this null, so the method returns null.
-        GroundInfo? groundInfo = null;
-        // Each GroundType value maps to the property of the same name; a new enum member needs its
-        // own case here.
-        switch (groundType)
-        {
-            // ** SANDS **
-            case GroundType.SandUnsalted:
-                groundInfo = SandUnsalted;
-                break;
-            case GroundType.SandLow:
-                groundInfo = SandLow;
-                break;
-            case GroundType.SandMid:
-                groundInfo = SandMid;
-                break;
-            case GroundType.SandStrong:
-                groundInfo = SandStrong;
-                break;
-
-            // ** SANDY LOAMS **
-            case GroundType.SandyLoamUnsalted:
-                groundInfo = SandyLoamUnsalted;
-                break;
-            case GroundType.SandyLoamLow:
-                groundInfo = SandyLoamLow;
-                break;
-            case GroundType.SandyLoamMid:
-                groundInfo = SandyLoamMid;
-                break;
-            case GroundType.SandyLoamStrong:
-                groundInfo = SandyLoamStrong;
-                break;
-
-            // ** CLAYS & LOAMS **
-            case GroundType.ClayOrLoamUnsalted:
-                groundInfo = ClayOrLoamUnsalted;
-                break;
-            case GroundType.ClayOrLoamLow:
-                groundInfo = ClayOrLoamLow;
-                break;
-            case GroundType.ClayOrLoamMid:
-                groundInfo = ClayOrLoamMid;
-                break;
-            case GroundType.ClayOrLoamStrong:
-                groundInfo = ClayOrLoamStrong;
-                break;
-
-            // ** PEATED GROUNDS **
-            case GroundType.Peated:
-                groundInfo = Peated;
-                break;
-        }
+        GroundInfo? groundInfo = GetGroundInfo(groundType);
 
         if (groundInfo == null)
         {
@@ -120,7 +101,7 @@
         }
 
         // Only LambdaTh and LambdaF are read from a cell; None and any other parameter return
-        // null.
+        // null. To learn whether the cell holds either value, use IsValidFor.
         switch (param)
         {
             case SnipTableRow020488.ParamType.LambdaTh:
@@ -133,12 +114,50 @@
     }
 
     /// <summary>
-    /// Типы груунтов
+    /// Whether the row can be used for the given ground: Ro is set and the cell holds the
+    /// parameter. With ParamType.None either LambdaTh or LambdaF is enough.
+    /// </summary>
+    public bool IsValidFor(GroundType groundType, SnipTableRow020488.ParamType param = SnipTableRow020488.ParamType.None)
+    {
+        if (!IsValid)
+        {
+            return false;
+        }
+
+        if (param != SnipTableRow020488.ParamType.None)
+        {
+            return GetParam(groundType, param) != null;
+        }
+
+        return GetParam(groundType, SnipTableRow020488.ParamType.LambdaTh) != null
+            || GetParam(groundType, SnipTableRow020488.ParamType.LambdaF) != null;
+    }
+
+    /// <summary>
+    /// All grounds the row can be used for, in the order of GroundType; empty when there are none.
+    /// </summary>
+    public List<GroundType> GetGroundTypes(SnipTableRow020488.ParamType param = SnipTableRow020488.ParamType.None)
+    {
+        List<GroundType> groundTypes = new List<GroundType>();
+        foreach (GroundType groundType in Enum.GetValues(typeof(GroundType)))
+        {
+            if (IsValidFor(groundType, param))
+            {
+                groundTypes.Add(groundType);
+            }
+        }
+
+        return groundTypes;
+    }
+
+    /// <summary>
+    /// Типы грунтов. Порядок значений задает порядок списка GetGroundTypes.
     /// </summary>
     public enum GroundType
     {
         /// <summary>
-        /// Не определен правильно
+        /// Не определен правильно.
+        /// Ячейки в таблице нет, поэтому IsValidFor для него всегда false.
         /// </summary>
         None,
 
